The transition dimensions form accepts any cone angle and any knuckle radius without comment. Past a half apex angle of 30° the large end needs a knuckle, and a knuckle's inside radius should be at least 6% of the large end outside diameter and three times the knuckle thickness. Please point out, on the form and in the UI language, when an entered cone breaks one of these limits, and have OK ask before accepting it, with refusal leaving the form open and the model untouched. Imported transitions must keep loading without any question.

The form works out a cone and, on request, a knuckle, and the class summary already cites UG-32(g) for the cone and UG-32(h) for the knuckle. What it does with those rules is limited to thickness and pressure ratings. The same rules also restrict geometry: without a knuckle the half apex angle is meant to stay at or below 30°, and a knuckle that is too tight is outside the rule even when its thickness is sufficient. Nothing in the OK path asks about either. The interactive branch sets uc.isModelRevised, calls RefreshDesign and goes straight on to write the design pressure and temperature.

A plain case shows the gap. Take inches, a large end inside diameter of 60, a small end of 24, an overall length of 20 and no knuckle. The radii differ by 18 over a length of 20, so alpha is atan(0.9), about 0.7328 rad or 41.99°. Today OK takes this cone in silence. With the change the knuckle check box carries a note giving 41.99° against the limit of 30°, and OK asks whether to accept the cone anyway.

The second case is a knuckle that exists but is too small. With the same 60 inside diameter and a 0.5 cone wall, the outside diameter is 61 and 6% of it is 3.66. Three times a 0.5 knuckle thickness is only 1.5, so 3.66 governs. An inside radius of 3 passes unremarked today; afterwards the radius box carries a note asking for at least 3.6600, and entering 3.66 clears it. If the knuckle is 1.25 thick, three times the thickness is 3.75 and that becomes the governing figure, so both terms matter.

I want this to be advice, not a refusal. An engineer may have a justification from a separate analysis for a steep cone without a knuckle, and this form has no way of knowing that. Blocking OK would make such a vessel impossible to model. A Yes/No question with No as the default button makes the departure deliberate while leaving the decision with the user.

A question at OK alone would be late, because the user would only learn of the problem at the end. A note on the form alone would be easy to miss, because leaving a text box by clicking OK may well recalculate and then close the form in one go. So I use both, and the question reads its text from the note already on the control. That way the two cannot disagree, and the limits are evaluated in one place.

For the note I use the standard ErrorProvider from Windows Forms. The alternative is a new label, which needs designer work and layout space, or extra text in one of the result labels, which would mix a geometry remark into a pressure figure. An ErrorProvider needs only a control to attach to, shows its text on hover and disappears when given an empty string. I turn blinking off, since this is a remark and not an input error. It is created in the constructor, so it exists before any handler can ask for a recalculation, whether or not the form has been loaded.

The timing of the check matters. DisplayText passes the required thicknesses to RoundUpThicknessInTextBox, which probably raises the text box values, and then calls DataInputs again. The check therefore belongs directly after that second read, before RatedMAWPMAP. Running it earlier could judge the radius against an old tk or tn. Sitting there, it also runs every time the displayed results are refreshed, so a note does not linger after the user has fixed the dimension.

Rounding needs care, or the form can contradict itself. If the radius limit is 3.66004 and the note prints 3.6600, a user who types the printed value should not be told off again. I round the limit to four decimals before comparing and print it with F4 in both unit systems. I treat the angle likewise, rounding it to two decimals, so the text can never claim that 30.00° is greater than 30°. An angle of exactly 30° and a radius exactly at the limit are both accepted.

The two notes are mutually exclusive. With the knuckle box unticked only the angle is judged, because there is no radius to look at; with it ticked only the radius is judged. A ticked box with a radius of 0 falls below any positive limit and is reported on the radius. Both notes are written on each pass, so ticking or unticking the box clears the one that no longer applies. I limit this to the large end and leave the flare alone, since the request concerns only the knuckle.

In the OK handler the question comes after RefreshDesign, so it judges current values, and before uc.isModelRevised is set. I move that assignment below the question because a refused cone should not mark the model as revised. Returning there also skips the design pressure and temperature lines that follow. Setting the flag after the recalculation should make no difference to the figures, although it is worth confirming that nothing reached from RefreshDesign reads it.

The importer calls btnOK_Click(null, null), and that takes the other branch, which only sets isLoadingFromFile, clears uc.isModelRevised and reads the inputs. I leave that branch alone, so a batch of imported transitions raises no dialog even when one of them breaks a limit. The public members that the importer and the save code use keep their names and meanings.

Tests should pin down the boundaries: 30.00° silent and 30.01° noted without a knuckle; a radius of 3.66 silent and 3.65 noted for the 61 outside diameter; and the switch to the thickness term at 3.75. They should also confirm that answering No leaves the form open with uc.isModelRevised unchanged, that Yes proceeds as today, and that the null call never asks. The icon's position beside the check box and the radius box needs a look on screen in both languages, and it should be checked that btnOK has no dialog result that would close the form after a No.

@@ -12,7 +12,8 @@
     /// the cone at the small end, UG-33(f) for external pressure (the equivalent cylinder through
     /// RatedTransitionMAEP), MAWP, MAP, MAEP and rated MDMT, shown in CylinderResultsWin. OK adds a
     /// TransitionASME on top of the stack or updates the edited one; the importer calls
-    /// btnOK_Click(null, null).
+    /// btnOK_Click(null, null). A steep cone without a knuckle and a knuckle with too small a
+    /// radius are marked on the form, and OK asks before accepting them.
     /// </summary>
     public partial class TransitionDimWin : Form
     {
@@ -52,6 +53,19 @@
         int clickNumber = 1, textBoxClickNumber;
         LoadResultsWin frmLoadResults;
         Translate2English objTranslate2English;
+        ErrorProvider knuckleNotes;
+
+        #region knuckle limits at the large end
+        /// <summary>
+        /// Largest half apex angle without a knuckle, degrees.
+        /// </summary>
+        const double maxAlphaWithoutKnuckle = 30;
+        /// <summary>
+        /// Least inside knuckle radius, as a part of the large end outside diameter and as a
+        /// multiple of the knuckle thickness.
+        /// </summary>
+        const double minKnuckleRadiusToOD = 0.06, minKnuckleRadiusToThk = 3;
+        #endregion
 
         #region inputs
         double P, Pe, Ps, DL, DS, L, tn, rk, tk, rf, tf, innerCor, outerCor, totalCor_len, JE;
@@ -61,6 +75,8 @@
         public TransitionDimWin()
         {
             InitializeComponent();
+            knuckleNotes = new ErrorProvider(this);
+            knuckleNotes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         private void TransitionDimWin_Load(object sender, EventArgs e)
@@ -278,6 +294,54 @@
                 tmin * JE / (tn - totalCor_len), tn);
         }
 
+        /// <summary>
+        /// Marks a cone that needs a knuckle and has none, or a knuckle whose inside radius is too
+        /// small. DL is the inside diameter here. The limits are rounded as they are shown, so that
+        /// the value in the note is accepted when it is entered.
+        /// </summary>
+        private void CheckKnuckleLimits()
+        {
+            string angleNote = "", radiusNote = "";
+            if (chHasKnuckle.Checked)
+            {
+                double rMin = Math.Round(Math.Max(minKnuckleRadiusToOD * (DL + 2 * tn), minKnuckleRadiusToThk * tk), 4);
+                if (rk < rMin - 1e-9)
+                {
+                    radiusNote = (uc.ud.isChineseUI
+                        ? "大端折边内半径不应小于 "
+                        : "The inside knuckle radius should be at least ") + rMin.ToString("F4") + objUnitStrings.unitL;
+                }
+            }
+            else
+            {
+                double alphaDeg = Math.Round(alpha * 180 / Math.PI, 2);
+                if (alphaDeg > maxAlphaWithoutKnuckle)
+                {
+                    angleNote = uc.ud.isChineseUI
+                        ? "半顶角 " + alphaDeg.ToString("F2") + "° 大于 " + maxAlphaWithoutKnuckle + "°，大端应设折边"
+                        : "The half apex angle " + alphaDeg.ToString("F2") + "° exceeds " + maxAlphaWithoutKnuckle
+                            + "°, the large end needs a knuckle";
+                }
+            }
+            knuckleNotes.SetError(chHasKnuckle, angleNote);
+            knuckleNotes.SetError(txtKnuckleIR_L, radiusNote);
+        }
+
+        /// <summary>
+        /// True when the knuckle limits are met or the user accepts the cone in spite of them.
+        /// </summary>
+        private bool KnuckleAccepted()
+        {
+            string note = knuckleNotes.GetError(chHasKnuckle) + knuckleNotes.GetError(txtKnuckleIR_L);
+            if (note == "")
+            {
+                return true;
+            }
+            string question = uc.ud.isChineseUI ? "仍要接受吗？" : "Accept it anyway?";
+            return MessageBox.Show(this, note + Environment.NewLine + question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void DisplayText()
         {
             lbMinDesignThk_L.Text = designThickness.ToString(txtDataFmt) + objUnitStrings.unitL;
@@ -291,6 +355,7 @@
                 new RoundUpThicknessInTextBox(txtMinimumFlareThk_L, trFlare, uc.ud.units);
             }
             DataInputs();
+            CheckKnuckleLimits();
             RatedMAWPMAP();
             VacuumThickness();
             RatedMDMT();
@@ -328,8 +393,12 @@
             }
             else
             {
+                RefreshDesign();
+                if (!KnuckleAccepted())
+                {
+                    return;
+                }
                 uc.isModelRevised = true;
-                RefreshDesign();
             }
             uc.ud.designPressure = P + Ps;
             uc.ud.designTemperature = designTemp;
